The drop-options wrapper can only replace the whole flag set or individual modes, one native call at a time. Turning on one flag without losing the others means a read-modify-write at every call site, and nothing helps with that. Nothing links a flag such as dimensions to the mode stored for it either. A fully configured instance needs five statements, and combined flag values print as bare numbers.

Wanted:
- Single flags can be turned on, off and tested.
- An element category's flag and its mode can be set together.
- An instance can be configured when it is built.
- Combined flags print by member name.

Today the class exposes the native drop options through four Set and Get pairs. SetOptions hands one Options value to the native setter, and GetOptions reads it back, cast by number. SetDimensionOptions, SetSharedCellOptions and SetSolidsOptions store one mode each, and their getters read the modes back. Each of these dereferences m_native as a long and makes exactly one native call. The only constructor is parameterless and leaves every setting cleared.

The Options enum is really a bit set. Its own comment says each nonzero value is a separate bit and that a combination such as Text | Dimensions (value 3) passes through SetOptions unchanged. The API does not treat it as a bit set, though. SetOptions replaces the whole value.

Say a caller already has OPTION_Text set (value 1) and wants dimensions dropped as well. The obvious call, SetOptions(OPTION_Dimensions), leaves the native value at 2 and silently loses Text. The correct call is SetOptions(GetOptions() | OPTION_Dimensions), which gives 3, and every call site has to repeat that pattern. Removing a flag needs the & ~ form of the same dance, and testing for several flags at once needs a mask comparison that is easy to get wrong. Because the enum also lacks the flags attribute, the value 3 formats as "3" rather than by member names. That makes logged or displayed settings hard to read.

The second gap is the pairing between flags and modes. OPTION_Dimensions sits next to a separate Dimensions mode, OPTION_SharedCells next to a SharedCells mode, and OPTION_Solids next to a Solids mode. The mode most probably only matters when the matching flag is on. A caller who wants dimensions dropped as segments has to remember both calls. If they forget the flag, the mode is stored but has no effect.

Third, configuring a fresh instance takes a constructor call followed by up to four setter calls. A constructor that accepts the settings directly would cover the common case of building options once and handing them on.

I plan three groups of additions, all built only on the existing Set and Get methods. The first is AddOptions, RemoveOptions and HasOptions for the flag set. The second is DropDimensions, DropSharedCells and DropSolids, each of which stores the mode and turns on the matching flag. The third is two constructor overloads: one taking just the flags, and one taking the flags plus all three modes.

I also mark Options with the flags attribute and fix the comments that these additions would leave incomplete. Those are the file header, which describes only the single constructor; the Options enum comment; and the summaries of the three mode setters, which should point to the Drop methods.

Could the helpers call the native functions directly, as the existing methods do? I decided against it. Going through SetOptions and GetOptions keeps the leading-eight-byte convention in one place per native function, and the helpers inherit whatever those methods do, GC.KeepAlive included. The cost is two native calls per read-modify-write instead of one. That is negligible for a settings object.

I also considered an indexer or a property per flag. That would add eight members for what three methods express just as well, and it would not extend to combined masks. HasOptions takes a mask, so HasOptions(OPTION_Text | OPTION_Solids) asks whether both are on.

The new constructors chain to this() rather than duplicating the allocation logic. The allocation, the cleanup on a throwing native constructor, and the KeepAlive stay in exactly one place.

One subtlety is a setter throwing after the native object exists. This() has already returned, so the object is fully registered for finalization. The finalizer's DisposeLater path would then delete the native object, so nothing leaks.

If the allocation returned null, m_native is null. The setters would then fault when they dereference it, just as any setter called on such an instance faults today. That behaviour is existing and out of scope here.

The semantics need pinning down for edge inputs. HasOptions(OPTION_None) is true for any current value, because the mask is empty; the summary says so. RemoveOptions of a flag that is not set leaves the value unchanged. AddOptions of an already-set flag is idempotent.

Worked examples follow, starting from a current value of 3 (Text | Dimensions):
- RemoveOptions(OPTION_Text) stores 3 & ~1 = 2.
- HasOptions(OPTION_Text | OPTION_Solids) computes 3 & 65 = 1, which is not 65, so it returns false.
- DropSolids(SOLID_Wireframe) on an instance holding 1 stores the Solids mode 1 and the flags 1 | 64 = 65. Today it takes two separate calls to reach the same state.
- With the flags attribute, the value 65 formats as "OPTION_Text, OPTION_Solids" instead of "65". That is a visible change for any caller that formats the value. Numeric casts, and what crosses to the native side, stay exactly as before.

In the Drop methods I store the mode before turning on the flag. That way the flag never appears with a stale mode between the two calls. RemoveOptions does not reset a mode, because the existing setters never couple flags and modes either, and resetting silently would surprise callers who toggle a flag off and on.

Tests should cover the following:
- Adding, removing and testing a flag preserves the other bits.
- Each Drop method sets both the mode and only its own flag bit.
- The four-argument constructor reads back exactly what it was given.
- The flags-only constructor leaves the modes as the parameterless one does.
- Combined values format by member name.
- Existing calls to SetOptions with a combined value still round-trip as the same number through GetOptions.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native drop-options object in a managed, disposable class. The constructor allocates
- * eight bytes of native memory, builds the object in it and keeps the pointer in m_native. Each
- * Set and Get method reads the object's leading eight bytes as a long, passes that value to a
- * native call, and casts the enum between the managed and native types by number. Dispose and the
+ * Wraps a native drop-options object in a managed, disposable class. The parameterless
+ * constructor allocates eight bytes of native memory, builds the object in it and keeps the
+ * pointer in m_native; the other constructors chain to it and then apply their settings through
+ * the Set methods. Each Set and Get method reads the object's leading eight bytes as a long,
+ * passes that value to a native call, and casts the enum between the managed and native types by
+ * number. The flag helpers (AddOptions, RemoveOptions, HasOptions) and the Drop methods are built
+ * only on those Set and Get methods, so they make no native calls of their own. Dispose and the
  * finalizer both go through Dispose(bool), which calls DisposeNow or DisposeLater to delete the
  * native object, so the option methods belong between construction and disposal.
  */
@@ -53,6 +56,36 @@
         }
 
         /// <summary>
+        /// Creates the native drop options with the given option flags set and every
+        /// element-specific setting left as the parameterless constructor leaves it.
+        /// </summary>
+        /// <param name="options">The option flags to set; may combine several values.</param>
+        public DropGeometry(DropGeometry.Options options)
+            : this()
+        {
+            // If a setter throws here, the object is already constructed and the finalizer
+            // deletes the native options.
+            this.SetOptions(options);
+        }
+
+        /// <summary>
+        /// Creates the native drop options with the option flags and every element-specific
+        /// setting given at once.
+        /// </summary>
+        /// <param name="options">The option flags to set; may combine several values.</param>
+        /// <param name="dimensions">How dimension elements are dropped.</param>
+        /// <param name="sharedCells">How shared cell instance elements are dropped.</param>
+        /// <param name="solids">How solid body elements are dropped.</param>
+        public DropGeometry(DropGeometry.Options options, DropGeometry.Dimensions dimensions, DropGeometry.SharedCells sharedCells, DropGeometry.Solids solids)
+            : this()
+        {
+            this.SetOptions(options);
+            this.SetDimensionOptions(dimensions);
+            this.SetSharedCellOptions(sharedCells);
+            this.SetSolidsOptions(solids);
+        }
+
+        /// <summary>
         /// Runs only if Dispose was not called, because Dispose suppresses finalization; it takes
         /// the DisposeLater path.
         /// </summary>
@@ -96,7 +129,10 @@
         /// <summary>
         /// Each nonzero value is a separate bit, so a combination such as Text | Dimensions (1 | 2
         /// = 3) is a distinct value that SetOptions passes to the native enum unchanged by number.
-        /// </summary>
+        /// Marked as flags so that combined values format by member name, for example 3 formats
+        /// as "OPTION_Text, OPTION_Dimensions"; the numeric values are unchanged.
+        /// </summary>
+        [Flags]
         public enum Options
         {
         OPTION_None                   =  0,
@@ -166,9 +202,43 @@
         }
         #endregion public DropGeometry.Options GetOptions()
 
+        #region public void AddOptions(DropGeometry.Options options)
+        /// <summary>
+        /// Turns on the given option flags and leaves every other flag as it is. Adding a flag
+        /// that is already set changes nothing.
+        /// </summary>
+        public void AddOptions(DropGeometry.Options options)
+        {
+            this.SetOptions(this.GetOptions() | options);
+        }
+        #endregion public void AddOptions(DropGeometry.Options options)
+
+        #region public void RemoveOptions(DropGeometry.Options options)
+        /// <summary>
+        /// Turns off the given option flags and leaves every other flag as it is. The
+        /// element-specific settings are not reset, so turning a flag back on restores them.
+        /// </summary>
+        public void RemoveOptions(DropGeometry.Options options)
+        {
+            this.SetOptions(this.GetOptions() & ~options);
+        }
+        #endregion public void RemoveOptions(DropGeometry.Options options)
+
+        #region public bool HasOptions(DropGeometry.Options options)
+        /// <summary>
+        /// Returns true when every flag in the given value is set. OPTION_None holds no flags, so
+        /// it is always reported as set.
+        /// </summary>
+        public bool HasOptions(DropGeometry.Options options)
+        {
+            return (this.GetOptions() & options) == options;
+        }
+        #endregion public bool HasOptions(DropGeometry.Options options)
+
         #region public void SetDimensionOptions(DropGeometry.Dimensions option)
         /// <summary>
-        /// Stores the options for dimension elements.
+        /// Stores the options for dimension elements. Use DropDimensions to also turn on
+        /// OPTION_Dimensions.
         /// </summary>
         public void SetDimensionOptions(DropGeometry.Dimensions option)
         {
@@ -196,9 +266,23 @@
         }
         #endregion public DropGeometry.Dimensions GetDimensionOptions()
 
+        #region public void DropDimensions(DropGeometry.Dimensions option)
+        /// <summary>
+        /// Stores how dimension elements are dropped and turns on OPTION_Dimensions, leaving the
+        /// other flags as they are.
+        /// </summary>
+        public void DropDimensions(DropGeometry.Dimensions option)
+        {
+            // The mode is stored first so the flag is never on with a stale mode.
+            this.SetDimensionOptions(option);
+            this.AddOptions(DropGeometry.Options.OPTION_Dimensions);
+        }
+        #endregion public void DropDimensions(DropGeometry.Dimensions option)
+
         #region public void SetSharedCellOptions(DropGeometry.SharedCells option)
         /// <summary>
-        /// Stores the options for shared cell instance elements.
+        /// Stores the options for shared cell instance elements. Use DropSharedCells to also turn
+        /// on OPTION_SharedCells.
         /// </summary>
         public void SetSharedCellOptions(DropGeometry.SharedCells option)
         {
@@ -225,9 +309,22 @@
         }
         #endregion public DropGeometry.SharedCells GetSharedCellOptions()
 
+        #region public void DropSharedCells(DropGeometry.SharedCells option)
+        /// <summary>
+        /// Stores how shared cell instance elements are dropped and turns on OPTION_SharedCells,
+        /// leaving the other flags as they are.
+        /// </summary>
+        public void DropSharedCells(DropGeometry.SharedCells option)
+        {
+            this.SetSharedCellOptions(option);
+            this.AddOptions(DropGeometry.Options.OPTION_SharedCells);
+        }
+        #endregion public void DropSharedCells(DropGeometry.SharedCells option)
+
         #region public void SetSolidsOptions(DropGeometry.Solids option)
         /// <summary>
-        /// Sets the options for solid body elements.
+        /// Sets the options for solid body elements. Use DropSolids to also turn on
+        /// OPTION_Solids.
         /// </summary>
         public void SetSolidsOptions(DropGeometry.Solids option)
         {
@@ -253,6 +350,18 @@
             }
         }
         #endregion public DropGeometry.Solids GetSolidsOptions()
+
+        #region public void DropSolids(DropGeometry.Solids option)
+        /// <summary>
+        /// Stores how solid body elements are dropped and turns on OPTION_Solids, leaving the
+        /// other flags as they are.
+        /// </summary>
+        public void DropSolids(DropGeometry.Solids option)
+        {
+            this.SetSolidsOptions(option);
+            this.AddOptions(DropGeometry.Options.OPTION_Solids);
+        }
+        #endregion public void DropSolids(DropGeometry.Solids option)
 
         #region Dispose
         [HandleProcessCorruptedStateExceptions]
